Replacing an item by position in a TChamps collection, or trying to remove an item that is not in it, leaves name lookups disagreeing with the list. After a replacement by index, the old item is still found by its Reference and the new one is not. A refused removal can make a stored item with the same Reference impossible to find by name. Name lookups should always reflect what the list holds after replacements and removals, successful or not. Swapping two items through the indexer must keep working, and removing an absent item must still be refused.

TChamps holds its items twice: in the CollectionBase list, which gives the order, and in _ListeH, which maps each Reference to its item so that lookups by name need no scan. The two are only useful if they agree. Callers rely on both sides: they fetch descriptions with ReturnObject, and they turn table names into positions with ReturnPos. A dictionary that has drifted gives them a wrong answer without any sign of it.

The first drift comes from the integer indexer. Its setter does List[index] = value and nothing more, and the dictionary is not told. Add shows the gap: after this[posref] = value it has to write _ListeH[value.Reference] itself. Add gets away with that because the old and new items share a Reference there. A direct assignment from outside has no such follow-up, and its two References may well differ.

Take a collection holding items with References "a" and "b", and assign an item with Reference "c" to position 0. The list now holds c and b, but the dictionary still has the keys "a" and "b". Asking for "a" gives back an item that has left the list, and "c" is unknown. Adding a fresh "a" afterwards is worse: ContainsKey says yes, IndexOf looks for the departed item and gives -1 (assuming no unusual equality on the items), and the indexer then fails with an out-of-range error.

The second drift is in Remove, which drops the key before it asks the list to remove anything. List.Remove throws ArgumentException when the value is absent, but by then the key has gone. With "a" stored, calling Remove with a different object that also carries "a" throws, as it should, yet the stored "a" can no longer be found by name. A later Add of another "a" then misses the ContainsKey branch that would have replaced it, so the collection can end up with two.

OnRemove has a related weakness. It drops the Reference of the removed item without asking whether another item in the list still carries it. The indexer allows that situation, because nothing in its setter looks for the same Reference at another position. Removing one of two such items therefore hides the survivor.

The natural place for the upkeep is the set of hooks that CollectionBase calls once a change has really happened. OnSetComplete runs after an indexer assignment, and OnRemoveComplete runs after Remove and RemoveAt alike. Neither runs when the list refuses the operation, so a failed removal touches nothing. Remove shrinks to List.Remove(value), OnRemove keeps only its type check, and Add no longer needs its own dictionary write after going through the indexer.

I considered making the indexer refuse a Reference already held at another position, which would enforce uniqueness strictly. That would break the ordinary swap: keep the first item aside, assign the second to position 0, then put the first at position 1. The second item briefly sits at both positions, so the first assignment would throw. Such code works today and I have no reason to forbid it, so the assignment stays permitted.

The swap also rules out the simplest version of the hook, which would drop the old key and record the new one. Starting from a and b, assigning b to position 0 drops "a" and records "b". Assigning a to position 1 then replaces b, and a blind removal would drop "b" although b sits at position 0. So ReleaseReference first scans the list: if an item still carries the Reference, the key points to that item, and only otherwise does it go. Under this rule the swap ends with both keys present and correct.

When an assignment leaves two different items with the same Reference, one of them has to answer to the name. I let the most recently assigned one win, which matches what Add does when it replaces an item. That is a visible choice, since today the name keeps leading to the earlier item, so the comment on the indexer states it. If the winner is later removed, the first remaining item with that Reference takes over the key.

A null Reference needs care. The indexer accepts such an item today because it never touches the dictionary, and a null key would make the dictionary throw. The new hook therefore skips recording it, and ReleaseReference returns at once for null. A side effect is that an item with a null Reference can now be removed, where the key removal currently throws ArgumentNullException before the list changes. I think that is right for an item the collection agreed to hold.

The cost is one linear scan for a removal or for a replacement that changes the Reference. List.Remove already searches the list, so the order of work there is unchanged, and a replacement with the same Reference skips the scan. One limit remains: if an item's Reference is altered while it sits in the list, the dictionary keeps the old key, because no collection hook sees that. Any derived collection that overrides OnRemove and expects the key to be gone at that moment still has to be checked, since the key now goes slightly later.

Tests should pin down the cases above. After putting "c" over "a", "a" is unknown, "c" is found at position 0, and adding a new "a" succeeds. A swap leaves both names pointing to their new positions. Removing an absent object with a stored Reference throws ArgumentException and the stored item is still found. With two items sharing a Reference, removing either one, by value or by index, leaves the other reachable, and removing the last one clears the name.

@@ -3,7 +3,9 @@
  * item's Reference, so that a Reference occurs at most once and lookups by name need no scan of
  * the list. Add either appends an item or replaces, in place, the item that already holds that
  * Reference, and Insert is refused. The CollectionBase hooks keep the dictionary in step when
- * items are removed or cleared. Lookups trim and lowercase the requested name, but the dictionary
+ * items are replaced by index, removed or cleared. An assignment by index may leave two items with
+ * the same Reference; the dictionary then holds the one assigned last, and falls back to the other
+ * when that one leaves the list. Lookups trim and lowercase the requested name, but the dictionary
  * stores Reference as given, so only references that are already trimmed and lowercase are found
  * by name. TChampByRefSorter supplies ordering by Reference for the Sort overloads, and comparison
  * and cloning are passed on to TemplateObjet.AutoObject.
@@ -62,6 +64,12 @@
         where Champ : TChamp
     {
         #region CollectionBase
+        /// <summary>
+        /// Assigning replaces the item at that position, and OnSetComplete brings the dictionary in
+        /// line. A Reference already held at another position is accepted, so that two items can be
+        /// swapped through the indexer; until one of them leaves, the name finds the item assigned
+        /// last.
+        /// </summary>
         public virtual Champ this[int index]
         {
             get { return (Champ)List[index]; }
@@ -90,8 +98,8 @@
             if (_ListeH.ContainsKey(value.Reference))
             {
                 int posref = this.IndexOf(_ListeH[value.Reference]);
+                // OnSetComplete makes the dictionary point to the new item
                 this[posref] = value;
-                _ListeH[value.Reference] = value;
             }
             else
             {
@@ -136,12 +144,11 @@
         }
 
         /// <summary>
-        /// Drops the key first and then the list entry; List.Remove calls OnRemove, where the
-        /// second removal of the same key finds nothing and has no effect.
+        /// Throws ArgumentException when the item is not in the list, and the dictionary is then left
+        /// untouched; after a successful removal OnRemoveComplete updates it.
         /// </summary>
         public void Remove(Champ value)
         {
-            _ListeH.Remove(value.Reference);
             List.Remove(value);
         }
 
@@ -157,20 +164,65 @@
         }
 
         /// <summary>
-        /// Runs for Remove and RemoveAt alike, so removing by index also drops the item's Reference
-        /// from the dictionary.
+        /// Only checks the type; the dictionary is updated in OnRemoveComplete, once the item has
+        /// really left the list.
         /// </summary>
         protected override void OnRemove(int index, Object value)
         {
             if (!(value is Champ))
                 throw new ArgumentException(string.Format("Le type {0} n'est pas pris en compte dans le type {1}", value.GetType().ToString(), this.GetType().ToString()));
-            _ListeH.Remove(((Champ)value).Reference);
+        }
+
+        /// <summary>
+        /// Runs for Remove and RemoveAt alike, so removing by index also releases the item's
+        /// Reference in the dictionary.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            ReleaseReference(((Champ)value).Reference);
+            base.OnRemoveComplete(index, value);
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
             if (!(newValue is Champ))
                 throw new ArgumentException(string.Format("Le type {0} n'est pas pris en compte dans le type {1}", newValue.GetType().ToString(), this.GetType().ToString()));
+        }
+
+        /// <summary>
+        /// Runs after every assignment by index, including the replacement made by Add: releases the
+        /// Reference of the old item and records the new one. An item without a Reference stays in
+        /// the list but cannot be found by name.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            Champ ancien = (Champ)oldValue;
+            Champ nouveau = (Champ)newValue;
+            if (ancien.Reference != nouveau.Reference)
+                ReleaseReference(ancien.Reference);
+            if (nouveau.Reference != null)
+                _ListeH[nouveau.Reference] = nouveau;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Called once an item has left the list. The key is dropped only if no remaining item
+        /// carries that Reference; otherwise it points to the first one that does, which is what
+        /// keeps both names valid when two items are swapped through the indexer.
+        /// </summary>
+        private void ReleaseReference(string Reference)
+        {
+            if (Reference == null)
+                return;
+            foreach (Champ item in InnerList)
+            {
+                if (item.Reference == Reference)
+                {
+                    _ListeH[Reference] = item;
+                    return;
+                }
+            }
+            _ListeH.Remove(Reference);
         }
 
         protected override void OnValidate(Object value)
